STOR treats every argument as relative to the client's current sub path, even when the client sends an absolute FTP path such as "/reports/q1.txt". Many clients send uploads this way, expecting the leading slash to mean the root of their account. Today such a file lands under the current sub directory instead of where the client asked, and nothing tells the client.

An argument that begins with a slash or backslash should be placed from the account's base directory. Relative arguments should keep today's behaviour. The existing containment check and all reply codes should stay as they are.

Right now the target path is a plain concatenation. It takes `RefUserAccount.BaseDirectory`, then `CurrentSubPath`, then a backslash, then the raw argument. `IsInsideBaseDirectory` runs `Path.GetFullPath` on the result and only then allows `SaveFile`. The comment next to the concatenation says slashes in the argument are kept, and the containment check alone decides. That works for names like "q1.txt" or "reports/q1.txt". It ignores the one case where a leading slash means something in FTP: a path given from the root the client sees, which here is the account's base directory.

An example with a base of "C:\ftp\alice", a `CurrentSubPath` of probably something like "\docs", and the argument "/reports/q1.txt". The concatenation gives "C:\ftp\alice\docs\/reports/q1.txt". On Windows `GetFullPath` folds the mixed separators into "C:\ftp\alice\docs\reports\q1.txt". That is inside the base, so the check passes and the file is written under docs. The client meant "C:\ftp\alice\reports\q1.txt". The reply is 226, so the client has no reason to suspect anything.

The fix belongs in how the path is built, not in the containment check. `IsInsideBaseDirectory` is already right for its job: it compares resolved paths against the resolved base plus a separator and rejects anything equal to or outside it. Changing it would blur a check that should stay strict. I'll move path construction into a small private static helper. It takes the base directory, the current sub path and the argument. If the argument starts with '/' or '\', it trims the whole leading run of those characters and appends the rest to the base directory after a single backslash. Otherwise it returns exactly the expression used today. Keeping the old expression word for word in the relative branch means every path that works now resolves the same way afterwards.

I considered interpreting the argument more fully, for example collapsing "." and ".." myself or converting forward slashes to backslashes throughout. That is unnecessary. `GetFullPath` already normalises the result before the containment check, and the comment states that inner slashes are kept on purpose. The helper should only decide which directory the argument hangs from. I'll reword that comment to say slashes inside the argument are kept, since a leading one now has a meaning.

Edge cases. A null or empty argument goes through the relative branch unchanged. `string.IsNullOrEmpty` guards the character test, and concatenating a null string behaves as it does now. A bare "/" trims to an empty remainder, so the path becomes the base directory plus a backslash. That resolves to the same length as the resolved base, so `IsInsideBaseDirectory` returns false, rc becomes -1, and the client gets 550 with the "cannot create File '/'" logging pair. That is the right outcome for trying to store onto the root itself. Something like "//x.txt" or "\/x.txt" trims all leading separators and lands as "C:\ftp\alice\x.txt". Something like "/../bob/x.txt" becomes "C:\ftp\alice\../bob/x.txt", which resolves outside the base and is still refused by the existing check with 550.

The rest of `Process` is untouched. 150 is still sent first, the data channel checks still produce 425 or 426, and a zero-byte save still gives 451. The 226 and 550 logging texts still quote the argument exactly as the client sent it, leading slash included. I'm keeping that because it is what the user typed, and changing log text isn't part of this.

The file header describes the path as built from BaseDirectory, CurrentSubPath and the argument. That becomes incomplete, so it needs a clause about rooted arguments. I'll give the new helper a summary comment in the same style as `IsInsideBaseDirectory`, and put a short comment at the call site.

Nothing outside this class needs to change. Server registers the command with `new CmdSTOR()`, and neither the constructor nor `Process` changes signature. `CurrentSubPath` is probably maintained by the CWD-style commands. This change only reads it, and ignores it for rooted arguments.

A test should pin down four things. First, a relative argument produces the same path as before, for example "q1.txt" under "\docs" giving "C:\ftp\alice\docs\q1.txt". Second, "/reports/q1.txt" with the same sub path gives "C:\ftp\alice\reports\q1.txt". Third, "/" and "/../bob/x.txt" both end in a 550 reply without `SaveFile` being called. Fourth, a rooted upload that delivers bytes still answers 226.

@@ -1,7 +1,8 @@
 /*
  * Stores an upload from the data connection as a file under the account's base directory. 150 is
  * sent, the data channel is opened and checked, the path is built from BaseDirectory,
- * CurrentSubPath and the argument, and SaveFile writes the received bytes. The final reply is 226
+ * CurrentSubPath and the argument (an argument starting with a slash or backslash is taken from
+ * BaseDirectory instead of CurrentSubPath), and SaveFile writes the received bytes. The final reply is 226
  * when bytes arrived, 451 for an empty transfer, and 550 for a failed save or a path outside the
  * base directory. The user logging pair is set in the 226 and 550 cases.
  */
@@ -52,8 +53,10 @@
 				}
 
                 int bytesRead =0;
-                string filePath = clientConnection.RefUserAccount.BaseDirectory + clientConnection.CurrentSubPath + "\\" + arguments;
-                // Slashes in the argument are kept and the containment check alone decides; an
+                // An argument with a leading slash or backslash names a path from the account's base
+                // directory; any other argument stays relative to the current sub path.
+                string filePath = BuildTargetPath(clientConnection.RefUserAccount.BaseDirectory, clientConnection.CurrentSubPath, arguments);
+                // Slashes inside the argument are kept and the containment check alone decides; an
                 // outside path becomes -1 without calling SaveFile.
                 rc = IsInsideBaseDirectory(clientConnection.RefUserAccount.BaseDirectory, filePath)
                     ? clientConnection.SaveFile(filePath, ref bytesRead)
@@ -95,6 +98,27 @@
 		}
 
 		/// <summary>
+		/// Builds the target path for the upload. A leading run of slashes or backslashes in the
+		/// argument is dropped and the rest is placed directly under the base directory, the way an
+		/// absolute FTP path addresses the root of the account; any other argument is appended to
+		/// the current sub path as before.
+		/// </summary>
+		/// <param name="baseDirectory"></param>
+		/// <param name="currentSubPath"></param>
+		/// <param name="arguments"></param>
+		/// <returns></returns>
+		private static string BuildTargetPath(string baseDirectory, string currentSubPath, string arguments)
+		{
+			if (string.IsNullOrEmpty(arguments) || (arguments[0] != '/' && arguments[0] != '\\'))
+			{
+				return baseDirectory + currentSubPath + "\\" + arguments;
+			}
+
+			string fromRoot = arguments.TrimStart('/', '\\');
+			return baseDirectory + "\\" + fromRoot;
+		}
+
+		/// <summary>
 		/// The resolved path must start, ignoring case, with the resolved base plus a separator and
 		/// be longer than it; resolution errors give false.
 		/// </summary>
